The down gollum's fist does not keep track of which part of the punch it is in. After a miss, the fist arrives home but its recorded distance still counts as a full miss. So on every idle frame after that it plays the miss sound, stops it again and re-enters the return. The fist also damages the up gollum's head whenever the two touch, even while it rests or is on its way back. A miss or a hit should only count during the outward stroke, and each should count once per punch.

Today `Update` handles the punch as three blocks that run one after another. The outward block advances `time`, moves the fist down by `punchSpeed` and sets `currentDistance = punchSpeed * time`. A separate block then compares `currentDistance >= maxDistance` and sets `returning = true`. The return block raises the fist by `returnSpeed` each frame. When the fist gets back to `startY`, that block clamps it there, clears `returning`, sets `punchReady` again, re-arms `missedSoundPlay` and stops the audio.

The miss check does not depend on the phase. It only reads `currentDistance`. That field is written only in the outward block, and nothing clears it when the fist comes home. The return block resets `time` but leaves `currentDistance` at whatever the last outward frame gave it. After a miss that value is at least `maxDistance`, so the check stays true for every frame after the fist is home.

Take `punchSpeed` 0.5, `maxDistance` 2 and `returnSpeed` 1. Over four frames `currentDistance` goes 0.5, 1, 1.5, 2. On the fourth frame the miss fires, the sound starts and the same frame's return lifts the fist by 1. On the fifth frame the fist reaches `startY`, everything is reset and `audio.Stop()` runs. On the sixth frame no key is down and `currentDistance` is still 2. So the miss branch plays the clip again, because `missedSoundPlay` was just re-armed, and sets `returning`. The return block then pushes the fist past `startY`, clamps it, re-arms the flag and stops the audio. This repeats on every idle frame until the next punch. That next punch only escapes it because its first outward frame overwrites `currentDistance` with 0.5.

The repeat is mostly hidden, since the position is clamped and the clip is stopped in the same frame it starts. It still costs something. The audio source gets a play and stop pair every frame. The return block also calls `setSprite` and `copyFist` every time it runs. For wind and lightning fists, `copyFist` assigns the `Animator`'s `runtimeAnimatorController` again on each call. Reassigning a controller every frame probably restarts its animation each time, both during a real return and during this phantom one.

The hit path has the same kind of gap. `OnTriggerEnter2D` checks only the collider's name and then subtracts `punchPower` from the head's `playerHP`. A head that moves into a resting fist, or into one that is coming back after a miss, loses hit points even though no punch is in progress. The summary comment says a hit "starts the return at once", which only makes sense for a fist that is going out.

I want both the miss and the hit to be events of the outward stroke only. For the miss, I move the comparison inside the outward block, right after `currentDistance` is computed. That way it is only ever judged against a value from the current frame of a live punch. I also clear `currentDistance` to 0 when the fist settles at `startY`. With the nesting this is not strictly needed, but the public field should report 0 at rest rather than a stale full reach. Nothing else reads it that I know of: the other scripts use `punchSpeed` and `punchPower` from this component, not the distance.

Both the miss and the hit need the same turnaround. That means setting `returning`, clearing `time`, and putting the resting sprite and resting animator controller back. I put that into one small private method called from both places. The return block then only moves the fist and handles arrival. As a result, the sprite and controller swap happens once, at the moment the fist turns around, instead of on every return frame.

One alternative is to leave the blocks where they are and just add `currentDistance = 0` on arrival. That would stop the idle loop. But the miss check would stay tied to a value that other phases can leave behind, and the hit path would still ignore the phase. It would also keep the per-frame controller reassignment. Another option is to guard the miss block with `!returning`. That stops it re-firing during the return, but not at rest, because `returning` is false there. Nesting the check inside the outward block states the rule directly.

For the trigger, I return early when `punchReady` is true (the fist is at rest) or `returning` is true (it is on its way back). Both flags are already kept by `Update`, so no new state is needed. A real hit then goes through the shared turnaround. I update the doc comment on `OnTriggerEnter2D` to say that only an outgoing fist hits.

Now the edge cases. A hit and reaching `maxDistance` can fall close together. The trigger callback runs in the physics step before `Update`. If the hit comes first, `returning` is already true, so the outward block and therefore the miss check are skipped, as the comment promises. If the miss comes first, the fist is already returning and a contact that follows does no damage. Setting the resting sprite once rather than every frame keeps the same result for earth, fire and water. Their shooting sprite is already set only once at launch, so nothing in this script overrides the sprite per frame in the other direction either. `missedSoundPlay` is still re-armed when the fist comes home and still keeps the clip to one play per punch. `audio.Stop()` still cuts the clip when the fist arrives, as it does now.

With the new lines, the example runs frames one to five exactly as before. On frame six nothing happens: the fist is at `startY`, `currentDistance` reads 0, no audio call is made and the return block is not entered. If a head drifts under the resting fist, its hit points stay the same, where today they would drop by `punchPower`. If the head is in reach at distance 1.2, the third outward frame still hits it once and sends the fist home.

A test should hold a miss and then check several idle frames. Across those frames the miss clip must not be played again, `returning` must stay false and `currentDistance` must be 0. Another test should trigger contact with `gollumHeadUp` while the fist is resting and while it is returning, and expect no change to `hitPoints`. A contact during the outward stroke should take `punchPower` off exactly once and start the return in the same frame.

@@ -16,7 +16,7 @@
 
     public float punchSpeed; // How fast the player's fist punches
     public float returnSpeed; // How fast the player's fist returns
-    public float currentDistance; // How far the punch is at the moment
+    public float currentDistance; // How far the punch is at the moment, 0 while the fist is at rest
     public float maxDistance; // How far the TOTAL punch goes
     public float punchPower; // How much hp the punch does
     public GameObject myGollum;
@@ -84,34 +84,41 @@
             time++; //Time passed, used to multiply by punchSpeed to get currentDistance.
             transform.position = new Vector3(transform.position.x, transform.position.y - punchSpeed, transform.position.z);
             currentDistance = punchSpeed * time; //The current distance of the punch.
-        }
 
-        if (currentDistance >= maxDistance)
-        {
-            if(missedSoundPlay == true)
+            if (currentDistance >= maxDistance) //Only a fist on its way out can miss.
             {
-                audio.clip = missed;
-                audio.Play();
-                missedSoundPlay = false;
+                if(missedSoundPlay == true)
+                {
+                    audio.clip = missed;
+                    audio.Play();
+                    missedSoundPlay = false;
+                }
+                startReturn(); //If you miss (reach maxDistance without hitting), time to return.
             }
-            returning = true; //If you miss (reach maxDistance without hitting, time to return.
         }
 
         if (returning) //In*
         {
-            setSprite(restingEarth, restingFire, restingWater);
-            copyFist(windFistDownRightResting, windFistDownLeftResting, lightningFistDownRightResting, lightningFistDownLeftResting);
-            time = 0;
             transform.position = new Vector3(transform.position.x, transform.position.y + returnSpeed, transform.position.z);
             if (transform.position.y >= startY)
             {
                 returning = false; //Stops!
                 punchReady = true; //Allows punching again... See you in the cycle!
                 transform.position = new Vector3(transform.position.x, startY, transform.position.z);
+                currentDistance = 0; //The punch is over, so nothing is left to be counted as a miss.
                 missedSoundPlay = true;
                 audio.Stop();
             }
         }
+    }
+
+    //Turns the fist around, once per punch: the resting sprites go back on and the punch clock is cleared.
+    void startReturn()
+    {
+        returning = true;
+        time = 0;
+        setSprite(restingEarth, restingFire, restingWater);
+        copyFist(windFistDownRightResting, windFistDownLeftResting, lightningFistDownRightResting, lightningFistDownLeftResting);
     }
 
     //Earth, fire and water fists take their sprite straight from the fields.
@@ -153,16 +160,19 @@
     }
 
     /// <summary>
-    /// A hit starts the return at once, so the fist never reaches maxDistance and no miss sound
-    /// plays for it.
+    /// Only a fist on its way out can land a hit; a resting or returning fist that touches the head
+    /// does no damage. A hit starts the return at once, so the fist never reaches maxDistance and
+    /// no miss sound plays for it.
     /// </summary>
     void OnTriggerEnter2D(Collider2D coll)
     {
+        if (punchReady || returning) return; //Resting or on its way back: not a punch.
+
         if (coll.gameObject.name == "gollumHeadUp") //Gollum Up
         {
             hitGollum = coll.gameObject;
             hitGollum.GetComponent<playerHP>().hitPoints = hitGollum.GetComponent<playerHP>().hitPoints - punchPower; //Removes hp from the gollum you hit.
-            returning = true;
+            startReturn();
         }
     }
 }
